A search for folders "without special attributes" (the Normal kind, which is on in the default options) can never find anything. Windows does not set the Normal bit on a folder, and the Directory bit is not part of the search kinds. An ordinary folder therefore masks to nothing and matches no selection. This model should define how a folder's attributes map onto the search kinds, so that such folders match Normal and no folder falls outside every kind.

The enum mirrors the Windows attribute bits one for one. Its header comment says a folder's attributes can simply be masked against it, with the Directory bit ignored. The doc comment on Normal already states the catch: Windows sets Normal (0x80) only when no other attribute is present, so a folder, which always carries Directory, normally lacks it. Put those two facts together and the Normal member is dead. An ordinary folder reports 0x10. Masking that against any selection gives 0, so it matches nothing, not even a selection that contains Normal. The default options include Normal, so the kind the user reads as "folders without special attributes" silently returns no folders.

The enum itself holds no logic, so the mapping from real attributes to search kinds has to live next to it. I want a small static helper in this file. It turns a System.IO.FileAttributes value into the SearchFolderType kinds the folder belongs to, plus a match test over a selection. The file already declares the SFS alias for System.IO.FileAttributes without using it, and that is the type folder enumeration hands back, so the helper takes SFS. The enum members stay as they are because callers build selections from them. The header comment and the Normal doc comment both describe the old masking behaviour and need to say what the mapping does instead.

I could treat a folder as Normal only when its raw attributes are exactly Directory. That would copy the Windows rule literally. It would also leave a folder carrying only a bit the search does not offer, such as ReparsePoint (0x400), matching no selection at all, which is the same defect in another shape. Instead, the rule is that a folder with none of the selectable kinds counts as Normal. This fits the display name, "特別な属性を持たないフォルダ", from the user's point of view: it has none of the attributes the user can pick. It also guarantees that every folder belongs to at least one kind. To do this I mask the attributes against the OR of all members, so Directory and any bit outside the enum drop out. If nothing remains, I return Normal.

Examples. Attributes 0x10 (Directory only) mask to 0 today and match nothing. Under the new rule they map to Normal, and a selection containing Normal matches. Attributes 0x30 (Directory | Archive) map to Archive, not Normal, so a selection of only Normal no longer picks them up, which is the intended meaning. Attributes 0x410 map to Normal. Attributes 0x16 (Directory | Hidden | System) map to Hidden | System, exactly as plain masking gives today. So selections that named real attributes behave the same.

Tests should cover each of those cases through the match helper. One should check that a selection of 0 never matches. Another should check that a selection of every member matches any folder attribute value. The Pinned and Unpinned bits lie above the named System.IO.FileAttributes members, but the cast through int keeps them, and a test with 0x80010 should come back as Pinned.

The search code that masks today probably has to switch to this helper before users see the difference. That is a follow-up in the callers. The selection values built in the options and the search parameters stay valid unchanged.

@@ -2,7 +2,9 @@
  * Flag set of the folder attribute kinds to include in a search. It mirrors SearchFileType member
  * for member with the same Windows attribute bits, so a selection casts between the two enums
  * unchanged. There is no member for Directory (0x10). Every folder carries that bit, so it would
- * not narrow a folder search, and masking a folder's attributes against this enum ignores it.
+ * not narrow a folder search. Map a folder's attributes with SearchFolderTypeMatcher: it drops
+ * Directory and any bit not listed here, and reports a folder left with none of these kinds as
+ * Normal, so every folder belongs to at least one kind.
  */
 using System;
 using System.Windows.Controls;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Normal is 0x80; because Windows sets it only when no other attribute is present, a
-        /// folder reported with the Directory bit normally does not carry it.
+        /// folder reported with the Directory bit normally does not carry it. A folder therefore
+        /// counts as Normal when it has none of the other kinds listed here.
         /// </summary>
         [EnumExtension(Name = "属性なし", DisplayName = "特別な属性を持たないフォルダ", Control = typeof(CheckBox))]
         Normal = (int)FileAttributes.Normal,
@@ -53,4 +56,29 @@
         [EnumExtension(Name = "OneDriveオフライン", DisplayName = "オンライン参照のみの OneDrive フォルダ", Control = typeof(CheckBox))]
         Unpinned = (int)FileAttributes.Unpinned,
     }
+
+    /// <summary>
+    /// Maps folder attributes onto SearchFolderType. Directory and bits not listed in the enum
+    /// are dropped, and a folder with none of the selectable kinds is reported as Normal,
+    /// because Windows never sets the Normal bit on a folder.
+    /// </summary>
+    public static class SearchFolderTypeMatcher
+    {
+        private const SearchFolderType AllTypes =
+            SearchFolderType.Hidden | SearchFolderType.System | SearchFolderType.Archive |
+            SearchFolderType.ReadOnly | SearchFolderType.Normal | SearchFolderType.Encrypted |
+            SearchFolderType.Compressed | SearchFolderType.Offline | SearchFolderType.NotContentIndexed |
+            SearchFolderType.Pinned | SearchFolderType.Unpinned;
+
+        public static SearchFolderType FromAttributes(SFS attributes)
+        {
+            var kinds = (SearchFolderType)(int)attributes & AllTypes;
+            return kinds == 0 ? SearchFolderType.Normal : kinds;
+        }
+
+        public static bool Matches(this SearchFolderType selection, SFS attributes)
+        {
+            return (selection & FromAttributes(attributes)) != 0;
+        }
+    }
 }
